When pages are sent over FTP, a page whose address lies in a subfolder below the remote static folder (for example html/news/a.html) only uploads if that subfolder already exists on the server. Otherwise the server rejects the file and the page is counted as failed. When the server runs on this machine, the same page is copied fine, because missing folders are created on the way. Uploading over FTP should behave the same and create any missing folders on a page's remote path. That way nested pages reach the server without someone preparing folders by hand.

The two branches of `Upload` disagree today. The local branch calls `Directory.CreateDirectory(Path.GetDirectoryName(strTarget))` before `File.Copy`, so any depth of folders appears as needed. The FTP branch builds an `UploadFile` request straight to `RemotePath` and creates nothing, and the comment beside the local branch says so. The remote path comes from the page's static URL with its leading slash trimmed, so a URL path of /html/news/a.html becomes html/news/a.html. `InitRemoteHtmlPath` only makes the top folder, such as html. A STOR into html/news then fails while that folder is missing. The exception is caught in `Send`, `bOk` becomes false and the page is stored as failed.

I want the FTP branch to create the parent folders before it sends the file. Every prefix of the path that ends at a slash is a folder that has to exist, so html/news/a.html needs html and then html/news. A path with no slash, such as a root home page, needs nothing. I walk the path with `IndexOf('/')` and ask for each prefix in order with the existing `MakeDirectory`, which already sends `MakeDirectory` over FTP and closes the response.

FTP has no cheap "create if missing" command. I could list each parent with `ListNames` first, or send MKD and treat the refusal as "already there". Listing costs one connection per level per page, because `CreateRequest` turns keep-alive off. It also means parsing names whose form varies by server. MKD on an existing folder is normally answered with 550, which `FtpWebRequest` raises as a `WebException` whose `FtpWebResponse` carries `FtpStatusCode.ActionNotTakenFileUnavailable`. So I try MKD and accept either success or that 550 as proof that the folder is usable.

Sending MKD for every level of every page would double or triple the connections of a large run. So the instance keeps a list of folders it has already made or found, and each folder is asked for once. A plain `List<string>` is enough, since the number of distinct folders in a site is small. It is touched only from the upload loop's thread, which is the only caller of `Upload`. That fits the existing rule that one instance serves one run, so the list never has to be cleared.

The edge cases follow from the status check. A 550 can also mean the server refuses to create the folder. In that case the folder is marked known, the STOR fails as it does today, and the page is counted as failed, with one rejected MKD and no retry loop. Any other failure, such as a lost connection or a missing response, leaves the folder unmarked so the next page tries again. The exception is swallowed in either case, because the following upload decides the page's outcome. Comparison is ordinal, which suits servers where case matters. A leading slash cannot reach here because `Send` trims it, and `iSlash > 0` guards it anyway.

As an example, take two pages, html/news/a.html and then html/news/b.html, with only html present on the server. Today both STORs fail with 550, `SetUploaded` stores both as failed, and the completion event reports 0 successes and 2 failures. With the change, the first page sends MKD html, gets 550 and marks it known. It then sends MKD html/news, which succeeds, and the STOR succeeds. The second page finds both folders known, sends no MKD, and uploads directly, so the report is 2 successes and 0 failures. A root file such as index.html behaves exactly as before.

Nothing a caller uses changes. `SendOneFile`, `SendFiles` and the events keep their signatures and meaning; only pages that used to fail for a missing folder now succeed. The misleading comment in the local branch has to say that both branches now create parents, and the class header should mention it. `FtpStatusCode` and `WebException` live in `System.Net`, which is already imported.

A test against a local FTP server should pin down a few things. A page two folders deep uploads when only the top folder exists. A second page in the same folder causes no further MKD. A folder the server refuses still leaves its page counted as failed. The local-copy path needs no new test.

@@ -3,7 +3,8 @@
  * machine, by copying under the folder in m_RemoteSitePathAsLocal. A run calls InitRemoteHtmlPath
  * first to pick or clear the remote folder, then SendOneFile. Its loop takes unuploaded pages from
  * the link table while the generator keeps adding them, raising RemainFiles, calling NotifyOneFile
- * and finally setting HasRemainFiles to false. Both steps work on their own background thread and
+ * and finally setting HasRemainFiles to false. Folders on a page's remote path are created as
+ * needed in both modes. Both steps work on their own background thread and
  * post events to the SynchronizationContext captured when they were called. Cancel ends the loop,
  * and m_Canceled is never cleared, so one instance serves one run.
  */
@@ -72,6 +73,11 @@
         /// automatically, so one Set releases one wait.
         /// </summary>
         private AutoResetEvent m_FileEvent = new AutoResetEvent(false);
+        /// <summary>
+        /// Remote folders this run has already made or found on the FTP server, so each one is
+        /// asked for with MKD only once. Touched only by the upload loop's thread.
+        /// </summary>
+        private List<string> m_KnownRemoteDirs = new List<string>();
 
         public FtpClient()
             : this(string.Empty, string.Empty, string.Empty, string.Empty)
@@ -408,17 +414,51 @@
             CreateRequest(RemotePath, WebRequestMethods.Ftp.MakeDirectory).GetResponse().Close();
         }
 
+        /// <summary>
+        /// 依次创建远程路径上缺少的各级目录（不含文件名本身）
+        /// </summary>
+        private void MakeRemoteParents(string RemotePath)
+        {
+            int iSlash = RemotePath.IndexOf('/');
+            while (iSlash > 0)
+            {
+                string strDir = RemotePath.Substring(0, iSlash);
+                if (!m_KnownRemoteDirs.Contains(strDir))
+                {
+                    bool bKnown = true;
+                    try
+                    {
+                        MakeDirectory(strDir);
+                    }
+                    catch (WebException ex)
+                    {
+                        // 550 usually means the folder is already there; any other failure is
+                        // tried again with the next page, and the upload decides this page.
+                        FtpWebResponse resp = ex.Response as FtpWebResponse;
+                        bKnown = resp != null && resp.StatusCode == FtpStatusCode.ActionNotTakenFileUnavailable;
+                    }
+                    if (bKnown)
+                    {
+                        m_KnownRemoteDirs.Add(strDir);
+                    }
+                }
+                iSlash = RemotePath.IndexOf('/', iSlash + 1);
+            }
+        }
+
         private void Upload(string LocalFile, string RemotePath)
         {
             if (m_IsLocal)
             {
                 string strTarget = LocalPath(RemotePath);
-                // Parent folders are created so a nested remote path is copied in one step. The
-                // FTP branch below creates none, so the remote folder must already exist.
+                // Parent folders are created so a nested remote path is copied in one step, as
+                // the FTP branch below does with MakeRemoteParents.
                 Directory.CreateDirectory(Path.GetDirectoryName(strTarget));
                 File.Copy(LocalFile, strTarget, true);
                 return;
             }
+            // Missing parent folders are made first, because the upload does not create them.
+            MakeRemoteParents(RemotePath);
             // The whole file is read into memory so ContentLength can be set before sending.
             byte[] bytes = File.ReadAllBytes(LocalFile);
             FtpWebRequest req = CreateRequest(RemotePath, WebRequestMethods.Ftp.UploadFile);
